When a drive error has already been explained and a follow-up lookup for more detail fails, the user loses the explanation and sees only a pointer to the documentation. Keep the description, resolution, code and title found so far, and add the pointer to them.

The lookup works as a chain: a matched entry can name a further command, and that command's reply leads to another entry. PleaseSeeTheDocumentation is what runs when a link fails. Today it overwrites Details with the formatted hint and blanks Resolution, CodeID and ErrorMessage, whatever errMsg already holds. That is right when nothing has been found yet. It is wrong once an earlier link has filled the message, because a usable explanation is thrown away just because a finer one is missing.

I make the decision inside PleaseSeeTheDocumentation, using Details as the sign that an earlier step has succeeded. The alternative is to have each failing lookup say whether it is the first link, but that spreads one rule over several places and needs an extra argument through the recursion. The message itself already carries the answer. The hint still matters, since it names the command and reply that could not be resolved, so I append it on a new line instead of dropping it.

Take a message with title "Drive Error", details "Feedback fault", resolution "Check the cable" and code "12", and a follow-up command "EE[1]" that replies "99" with no matching entry. At present the details become only the hint for EE[1] and 99, and the other three fields end up empty. With the change the details read "Feedback fault", then the hint on the next line, and title, resolution and code stay. If Details is null or empty on entry, the result is the same as now: the hint alone and three empty strings.

The existing details are joined by concatenation and never used as a format string, so braces in a description do no harm. An entry with an empty description still falls back to the hint alone, which I accept because there is no explanation to keep. The header comment and the method summary both describe unconditional replacement, so they have to change too. A test should pin down both cases: a failure on the first lookup, and a failure after a successful one, checking all four fields. TargetModel creates the processor with no arguments, and that keeps working.

@@ -5,8 +5,9 @@
  * FindDescriptionResolution, which sends that command to the drive and reads the reply through the
  * extended-error ("EE") or exception-code ("MF") tables. Each matched entry can name a further
  * command, so the lookup recurses until an entry has none, a lookup fails or a reply won't parse.
- * DriveMFErrorAnalyze enters the same chain from a known MF value. Any failed lookup replaces the
- * message with a "see the documentation" text.
+ * DriveMFErrorAnalyze enters the same chain from a known MF value. A lookup that fails before any
+ * details were found replaces the message with a "see the documentation" text; a later failure keeps
+ * what was found and appends that text to the details.
  */
 using System;
 using System.Linq;
@@ -242,11 +243,22 @@
         }
 
         /// <summary>
-        /// Blanks ErrorMessage as well, so the generic drive-error title set by the caller is lost.
+        /// Appends the documentation text to details that an earlier lookup has filled in and keeps
+        /// the other fields. Without such details the text stands alone and ErrorMessage is blanked
+        /// as well, so the generic drive-error title set by the caller is lost.
         /// </summary>
         private void PleaseSeeTheDocumentation(DeviceErrorMessage errMsg, string errRefCmd, string response)
         {
-            errMsg.Details = String.Format(Resources.PleaseSeeTheDocumentationErrDetails, errRefCmd, response);
+            string documentationDetails = String.Format(Resources.PleaseSeeTheDocumentationErrDetails, errRefCmd, response);
+
+            // A less specific explanation is still better than none.
+            if (!String.IsNullOrEmpty(errMsg.Details))
+            {
+                errMsg.Details = errMsg.Details + Environment.NewLine + documentationDetails;
+                return;
+            }
+
+            errMsg.Details = documentationDetails;
             errMsg.Resolution = "";
             errMsg.CodeID = "";
             errMsg.ErrorMessage = "";
